Recording and replay are only loosely covered. Recording is checked only by writing a file from the form, and replay only by one walk at normal speed. Several things are never checked:

- that a form opened without recording writes no file;
- that a recording made in memory holds what the layer handled;
- that the same bytes replay to the same state every time;
- that recordings made at turbo speed still line up with the live world;
- that a skill's damage comes through the replay;
- that a test play's chosen actor template survives it.

The recording setup is also copied from test to test. Replay should be trusted to reproduce play, so these cases should be pinned down.

Today the recording and replay tests each build their own pipeline. The replay test makes a `MemoryStream` and a `BattleRecorder` for scene 1 with the name "t.rec". It points the recorder at the stream with `SetOut` and builds the world through `Local(1, recorder)`. It then walks the actor with `SendUnitAxis(0, -100, false)` over 20 frames. Next it creates a `FormRuntimeGameReplay` and starts it on a copy of the bytes. It casts `GenBattle` to `BattleReplay`, builds a display with `GenDisplay(null)` and calls `InitClient`. Finally it steps `display.update(33)` until `IsEnd` or 200 frames. The panel test repeats the first half of this almost line for line, with 30 idle frames in place of the walk.

That duplication is the first thing I want gone. I also want it out of the way so that more replay cases do not each add another dozen lines of plumbing.

The bigger gap is in what is actually asserted. The replay test proves one property: after a walk at speed 1, the replayed actor's X and Y match the live actor to one decimal place, and Y is below 470. Nothing checks that replay is repeatable. Nothing replays a recording made while the world ran faster than real time. The only damage check is in the live local-play test, never through a replay. Actor templates are checked only in live test play.

On the recording side, the single test opens the form with the recording flag on. It counts the layer's messages and demands that exactly one scene_1_*.rec file appears next to the copied data folder. It never checks the opposite case, that the flag off writes nothing. The in-memory recorder path is only ever fed to a replay form, never read back directly through `BattleRecordPlayer`.

I will add two helpers next to `Local` and `Unit`. `RecordLocal` builds the in-memory recorder exactly as the tests do now, builds scene 1 through `Local(1, recorder, actor)`, and hands the world to an action. It returns `stream.ToArray()`, and the world comes back through an out parameter so live state can be compared afterwards. `ReplayBytes` is the replay half: a never-shown replay form, `StartPlay` on a fresh `MemoryStream` over the bytes, `GenBattle`, `GenDisplay(null)`, `InitClient`, then 33 ms steps until `IsEnd` or a frame limit that defaults to 200. That keeps the old loop bound.

I name them `RecordLocal` and `ReplayBytes` rather than `Record` and `Replay`. Bare names would sit uncomfortably beside the `Record_` and `Replay_` test prefixes and the imported replay namespace. The comment about `SetOut` and copying the bytes moves into `RecordLocal`, where that work now happens.

I considered a helper that returns the open form instead, so the panel test could use it too. But the panel test shows its form and reaches into `BattlePanel`, while the other replay tests never show one. Sharing only the recording half with the panel test keeps the helpers simple. Its 30 idle frames go inside the action, and `StartPlay` reads the returned bytes. The panel assertions themselves stay exactly as they are.

The existing replay test keeps every check it has: X and Y to one decimal and Y below 470. The walk with dy of -100 over 20 frames moves into the recording action, and its comment moves with it.

The first new replay case records a diagonal walk over 15 frames and replays the same bytes twice. Recorded time is the three warm-up frames from `Local` plus 15 frames, about 99 + 495 = 594 ms. The 200-frame limit covers 6600 ms, so both replays must report `IsEnd`. They then must agree exactly, not just to one decimal, on actor X and Y and on `PlayTimeMS`. Both stop at the same frame, so play time has no reason to differ.

The turbo case reuses arithmetic the file already relies on. At speed 2.5 a 33 ms frame becomes 82 ms of zone time, so 8 frames carry about 656 ms. The local-play test shows about 363 ms of rightward walking carries the actor 40 to 100 units. After 656 ms, a replayed X above 170, from the start at 160, is a safe lower bound. The stronger check is that live and replayed X and Y still agree to one decimal place. That is what would break if recorded timestamps did not follow the turbo-scaled zone time.

The skill case copies the live local-play sequence inside the recording action. The actor walks right for ten frames and stops for one frame, then key 2 fires the fireball at `enemy_1` and forty frames let it land. I keep the walk because the live test casts only after it, and I do not want to depend on the fireball's range from the start point. Recorded time is about 99 + 363 + 1320 = 1782 ms, well inside 200 frames. The live enemy's HP must drop below its starting value, and the replayed `enemy_1`, found through `Unit` on the replay layer, must show the same HP. That assumes the replay's layer is the same zone layer type that `Unit` accepts, which is probably so since the replay layer's actor is read the same way.

The template case records a test play with actor template 6. It runs one extra frame, checks that the live actor's `Info.ID` is 6, and expects the replayed actor's `Info.ID` to be 6 as well. Today a replay only ever sees the default template 1, so a recording that dropped the chosen template would go unnoticed.

For recording itself I add two cases. The first mirrors the file test but opens the form through `OpenLocal(dir)` with the flag at its default of false. It walks down for the same 600 ms of pumping, closes and disposes the form, and asserts that no scene_1_*.rec file appears in the parent of the copied data folder. The existing test relies on that parent holding exactly one recording after a recorded run, so the empty check is meaningful.

The second records in memory. It subscribes to `MessageReceived` on the world's layer, walks for 20 frames, and reads the bytes back with `BattleRecordPlayer`. It passes a `MemoryStream` where the file test passes a `FileStream`, which should be fine since the player is probably declared over a plain stream. The checks are the same as the file test's: a `LockActorEvent` among the records, and at least as many records as counted messages, with that count above zero. Counting starts only after the three warm-up frames, so the records will normally outnumber it. That is why the comparison stays "at least".

No existing check is loosened or dropped. The header comment gains a sentence describing the two helpers, since they are now the usual way recordings are made and read.

@@ -5,7 +5,8 @@
  * a window, and TestData.Pump waits for a condition to hold. Dialogs wraps a test so that shown
  * message text can be read from Shown and prompts can be answered from Input. Recordings go to a
  * MemoryStream or a copied data folder, and are read back through a replay form or
- * BattleRecordPlayer.
+ * BattleRecordPlayer. RecordLocal runs a local world whose recorder writes to memory and hands
+ * back the bytes, and ReplayBytes steps a replay form's battle over them without showing the form.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Replay;
@@ -40,6 +41,39 @@
         // First throws when no unit has the name, so the test fails here instead of carrying a
         // null along.
         return layer.Objects.OfType<ZoneUnit>().First(u => u.Name == name);
+    }
+
+    /// <summary>
+    /// Builds a local world on scene 1 whose recorder writes into memory, lets act drive it, and
+    /// returns the recorded bytes. The world comes back through live so that its state can be
+    /// compared with a replay.
+    /// </summary>
+    static byte[] RecordLocal(Action<RuntimeGameLocal> act, out RuntimeGameLocal live, int actor = 0)
+    {
+        var stream = new MemoryStream();
+        var recorder = new BattleRecorder(TestData.Templates().Templates, 1, "t.rec");
+        // SetOut sends the recording into the MemoryStream. ToArray copies its bytes, so every
+        // replay reads them from position 0.
+        recorder.SetOut(stream);
+        live = Local(1, recorder, actor);
+        act(live);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Replays the bytes with a replay form that is never shown. GenBattle and GenDisplay build
+    /// the pieces, and display.update steps them in 33 ms frames until the record ends or
+    /// maxFrames pass.
+    /// </summary>
+    static BattleReplay ReplayBytes(byte[] bytes, int maxFrames = 200)
+    {
+        var form = new FormRuntimeGameReplay();
+        form.StartPlay(TestData.Dir, new MemoryStream(bytes));
+        var battle = (BattleReplay)form.GenBattle();
+        var display = form.GenDisplay(null);
+        display.InitClient(battle);
+        for (int i = 0; i < maxFrames && !battle.IsEnd; i++) display.update(33);
+        return battle;
     }
 
     [Fact]
@@ -250,32 +284,73 @@
     }
 
     [Fact]
+    public void Record_WithoutTheFlagWritesNoFile()
+    {
+        // The same walk as above, but the form is opened without a recorder, so the parent of the
+        // copied data folder must stay free of recordings.
+        var dir = TestData.CopyData();
+        var form = OpenLocal(dir);
+        form.Battle.Layer.Actor.SendUnitAxis(0, 100, false);
+        TestData.Pump(() => false, 600);
+        form.Close();
+        form.Dispose();
+        Assert.Empty(Directory.GetFiles(dir.Parent.FullName, "scene_1_*.rec"));
+    }
+
+    [Fact]
+    public void Record_InMemoryHoldsEveryMessageTheLayerHandled()
+    {
+        int processed = 0;
+        RuntimeGameLocal world;
+        var bytes = RecordLocal(w =>
+        {
+            // Counting starts after the three frames of Local, as in the file test, so the
+            // records must at least match what the layer handled from here on.
+            w.Layer.MessageReceived += (l, m) => processed++;
+            w.Layer.Actor.SendUnitAxis(0, 100, false);
+            for (int i = 0; i < 20; i++) w.update(33, 1);
+        }, out world);
+        var player = new BattleRecordPlayer(TestData.Templates().Templates, new MemoryStream(bytes));
+        Assert.Contains(player.Records, r => r.Message is LockActorEvent);
+        Assert.True(player.Records.Count >= processed && processed > 0);
+    }
+
+    [Fact]
     public void Replay_BringsTheLayerToTheRecordedState()
     {
-        var stream = new MemoryStream();
-        var recorder = new BattleRecorder(TestData.Templates().Templates, 1, "t.rec");
-        // SetOut sends the recording into the MemoryStream. Its bytes are copied into a new
-        // stream, so the replay reads from position 0.
-        recorder.SetOut(stream);
-        var world = Local(1, recorder);
-        // A dy of -100 walks toward smaller Y, so after 20 frames the actor must sit below 470,
-        // having started at 480.
-        world.Layer.Actor.SendUnitAxis(0, -100, false);
-        for (int i = 0; i < 20; i++) world.update(33, 1);
+        RuntimeGameLocal world;
+        var bytes = RecordLocal(w =>
+        {
+            // A dy of -100 walks toward smaller Y, so after 20 frames the actor must sit below
+            // 470, having started at 480.
+            w.Layer.Actor.SendUnitAxis(0, -100, false);
+            for (int i = 0; i < 20; i++) w.update(33, 1);
+        }, out world);
         var live = world.Layer.Actor;
-
-        var form = new FormRuntimeGameReplay();
-        form.StartPlay(TestData.Dir, new MemoryStream(stream.ToArray()));
-        // The replay form is never shown. GenBattle and GenDisplay build the pieces, and
-        // display.update steps them until the record ends or 200 frames pass.
-        var battle = (BattleReplay)form.GenBattle();
-        var display = form.GenDisplay(null);
-        display.InitClient(battle);
-        for (int i = 0; i < 200 && !battle.IsEnd; i++) display.update(33);
+        var battle = ReplayBytes(bytes);
         // The live and replayed positions must agree to one decimal place.
         Assert.Equal(live.X, battle.Layer.Actor.X, 1);
         Assert.Equal(live.Y, battle.Layer.Actor.Y, 1);
         Assert.True(battle.Layer.Actor.Y < 470);
+    }
+
+    [Fact]
+    public void Replay_TheSameBytesTwiceEndInTheSameState()
+    {
+        RuntimeGameLocal world;
+        var bytes = RecordLocal(w =>
+        {
+            w.Layer.Actor.SendUnitAxis(100, -100, false);
+            for (int i = 0; i < 15; i++) w.update(33, 1);
+        }, out world);
+        var first = ReplayBytes(bytes);
+        var second = ReplayBytes(bytes);
+        // 200 frames are 6.6 s of replay, far more than the under 1 s recorded, so both replays
+        // reach the end and must agree exactly.
+        Assert.True(first.IsEnd && second.IsEnd);
+        Assert.Equal(first.Layer.Actor.X, second.Layer.Actor.X);
+        Assert.Equal(first.Layer.Actor.Y, second.Layer.Actor.Y);
+        Assert.Equal(first.PlayTimeMS, second.PlayTimeMS);
     }
 
     [Fact]
@@ -290,6 +365,61 @@
         Assert.Null(form.DataRoot);
         form.StartPlay(TestData.Dir, null);
         Assert.Null(form.DataRoot);
+    }
+
+    [Fact]
+    public void Replay_FollowsARecordingMadeAtTurboSpeed()
+    {
+        RuntimeGameLocal world;
+        var bytes = RecordLocal(w =>
+        {
+            // Speed 2.5 turns each 33 ms frame into 82 ms of zone time, so these 8 frames walk
+            // the actor for about 656 ms.
+            w.Layer.Actor.SendUnitAxis(100, 0, false);
+            for (int i = 0; i < 8; i++) w.update(33, 2.5f);
+        }, out world);
+        var live = world.Layer.Actor;
+        var battle = ReplayBytes(bytes);
+        Assert.Equal(live.X, battle.Layer.Actor.X, 1);
+        Assert.Equal(live.Y, battle.Layer.Actor.Y, 1);
+        // The walk right from the start at 160 must show in the replay too.
+        Assert.True(battle.Layer.Actor.X > 170);
+    }
+
+    [Fact]
+    public void Replay_ShowsTheDamageOfARecordedSkill()
+    {
+        RuntimeGameLocal world;
+        int hp = 0;
+        var bytes = RecordLocal(w =>
+        {
+            // The same walk and fireball as in the local play test, so the enemy is in reach.
+            w.Layer.Actor.SendUnitAxis(100, 0, false);
+            for (int i = 0; i < 10; i++) w.update(33, 1);
+            w.Layer.Actor.SendUnitStopMove();
+            w.update(33, 1);
+            var enemy = Unit(w.Layer, "enemy_1");
+            hp = enemy.HP;
+            Assert.True(w.ActorLaunchSkill(new KeyEventArgs(Keys.D2), enemy));
+            for (int i = 0; i < 40; i++) w.update(33, 1);
+        }, out world);
+        int liveHp = Unit(world.Layer, "enemy_1").HP;
+        Assert.True(liveHp < hp);
+        // About 1.8 s were recorded, well inside the 200 frames of the replay.
+        var battle = ReplayBytes(bytes);
+        Assert.Equal(liveHp, Unit(battle.Layer, "enemy_1").HP);
+    }
+
+    [Fact]
+    public void Replay_KeepsTheActorTemplateOfATestPlay()
+    {
+        RuntimeGameLocal world;
+        // Template 6 is a valid actor, as the test play test shows, and the recording must
+        // carry it into the replay.
+        var bytes = RecordLocal(w => w.update(33, 1), out world, 6);
+        Assert.Equal(6, world.Layer.Actor.Info.ID);
+        var battle = ReplayBytes(bytes);
+        Assert.Equal(6, battle.Layer.Actor.Info.ID);
     }
 
     [Fact]
@@ -326,13 +456,13 @@
     [Fact]
     public void Panel_FpsFloor_TurboSteps_AndFreeView()
     {
-        var stream = new MemoryStream();
-        var recorder = new BattleRecorder(TestData.Templates().Templates, 1, "t.rec");
-        recorder.SetOut(stream);
-        var world = Local(1, recorder);
-        for (int i = 0; i < 30; i++) world.update(33, 1);
+        RuntimeGameLocal world;
+        var bytes = RecordLocal(w =>
+        {
+            for (int i = 0; i < 30; i++) w.update(33, 1);
+        }, out world);
         var form = new FormRuntimeGameReplay();
-        form.StartPlay(TestData.Dir, new MemoryStream(stream.ToArray()));
+        form.StartPlay(TestData.Dir, new MemoryStream(bytes));
         form.Show();
         try
         {
